When a reference-table grid gets a cell value it cannot format or accept, for example text in a condition check-box column, the dialog shows the generic DataGridView error box. That box does not say which tab, row or column failed or what the value was. It also pops up again on every repaint. The error should instead be traced with that location detail, and the user should be told precisely only when their own edit is rejected.

Every tab of the dialog gets its grid from AddTab. In that grid, any column whose header starts with "Условие" becomes a DataGridViewCheckBoxColumn and every other column becomes a text column. Nothing subscribes to the grid's DataError event. The tables are filled from outside, probably from stored reference data. If a condition cell receives something that is not a boolean, such as the string "1", or if the user types something the cell cannot parse, DataGridView falls back to its built-in error dialog. That dialog names no table, row or column. It is also raised from painting, so a single bad cell in a visible row keeps producing boxes. Nothing reaches any log.

I want one handler shared by all grids. It is subscribed in AddTab, because every grid the dialog owns is created there. The tab title does not need to be captured per grid: AddTab puts the grid on its TabPage before returning, so grid.Parent.Text gives the tab name. The header comes from grid.Columns[e.ColumnIndex].HeaderText. The handler builds one message with the tab, the 1-based row, the header, e.Context, the offending value and the exception message, and writes it with Trace.TraceWarning. That needs System.Diagnostics. A modal box is shown only when the context contains Commit, which means the user's own edit was rejected. Display and formatting errors go to the trace only, so repaints stop producing dialogs. I leave e.Cancel and e.ThrowException as they are: edits still stay in edit mode on a failed commit, and nothing throws. I could subscribe separate lambdas per tab that capture n_sText, but reading the parent keeps a single named method in the same style as the rest of the class.

Take a row added with "1" in the "Условие 1" column of the "ДТ: отказ в регистрации" grid. Today that cell produces the default DataGridView dialog on each paint. With the handler, the trace gets this warning once per failing paint: Справочник "ДТ: отказ в регистрации", строка 1, колонка "Условие 1" (Formatting, Display): значение "1" не принято, followed by the exception text, and no box appears. If the user instead commits an unparsable edit, the same text appears in a warning box titled with the dialog's Text, "Справочники".

For edge cases, the handler guards the indexes. A negative ColumnIndex gives "?" as the header. The value is read only when both indexes fall inside the grid, which also covers the new-row placeholder. A grid without a parent gives "?" as the tab. Reading Cell.Value returns the stored object without formatting, so reading it inside the handler should not re-enter DataError. Valid fills, like the boolean and string rows the existing tests add, never raise the event, so they behave as before. The public grid fields and the columns are unchanged.

A test could add a row with a string in a check-box column of dgvDTREGUsl and force a refresh with a trace listener attached. It should find one warning that names the tab and the column "Условие 1", and it should see that no modal box blocks the test, since the context is not Commit.

@@ -5,6 +5,7 @@
  * fields are public so outside code can fill and read them. The dialog closes through the OK and
  * Cancel buttons from DialogButtons.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,9 +93,34 @@
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 grid.Columns.Add(column);
             }
+            grid.DataError += OnGridDataError;
             page.Controls.Add(grid);
             n_tabControl.TabPages.Add(page);
             return grid;
         }
+
+        // Ошибка преобразования значения ячейки (например, строка в колонке-флажке).
+        // Пишется в трассировку с указанием вкладки, строки и колонки; окно показывается
+        // только при отклонении правки пользователя, а не при каждой перерисовке.
+        private void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            string sTab = grid.Parent != null ? grid.Parent.Text : "?";
+            string sHeader = e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count ? grid.Columns[e.ColumnIndex].HeaderText : "?";
+            object value = null;
+            if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count && e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+            {
+                value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+            string sMessage = string.Format("Справочник \"{0}\", строка {1}, колонка \"{2}\" ({3}): значение {4} не принято. {5}",
+                sTab, e.RowIndex + 1, sHeader, e.Context,
+                value == null ? "null" : "\"" + value + "\"",
+                e.Exception != null ? e.Exception.Message : "");
+            Trace.TraceWarning(sMessage);
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
